Dropping a label onto a RichComboBox at design time can wipe out the combo's existing sticky label. If the dropped label has no label of the same name on the form, the combo's sticky label is silently set to nothing. Drag-enter and drop also disagree. Drag-enter shows a move cursor for data whose label is found only in a later clipboard format, but the drop gives up after the first format and does nothing.

A drop should attach a label only when it resolves to a label on the form. Otherwise it should leave the current sticky label alone. The drag cursor should promise a move exactly when the drop will act on it.

OnDragDrop has two routes. Data from inside the design surface arrives as a BehaviorDataObject, and its first dragged component is tested by exact type against Label and RichLabel. Any other data is deserialized format by format through m_oDesignerSerializationService, and its components are tested with `is`. In all four branches the dropped object is not used directly. GetSameControl looks it up by Name in the form's control tree, and the result is cast with `as`. That result is then assigned to m_Combo.StickyLabel.LabelControl between RaiseComponentChanging and RaiseComponentChanged.

The weak point is what happens when that lookup fails. GetSameControl returns null when no control carries the name. The `as` cast also yields null when the namesake is some other kind of control. The existing comment admits that this null then clears the sticky label. So the drop still raises the change notifications, assigns null, calls UpdateLabelControl and brings the combo to the front. The user dropped a label and lost the one already attached. The designer also records that loss as a component change, so it ends up in the serialized form.

This matters most for the external route. A label coming from the toolbox or the clipboard is a freshly deserialized component, and it quite possibly has no namesake among the form's controls. Take a combo whose sticky label is label1, and a dropped deserialized Label named label3 on a form with no label3. Today currentLabel is null, oldLabelControl is label1, the combo's LabelControl becomes null, and RaiseComponentChanged reports label1 to null. After the fix the drop finds nothing to attach, the sticky label stays label1, and no change is raised.

The second problem is the format loop. OnDragDrop breaks out after the first format whose GetData is non-null, even if that format held no label. OnDragEnter keeps going through the formats until one holds a label. Take data whose first non-null format deserializes to a Button and whose second deserializes to a resolvable Label. OnDragEnter sets the effect to Move, the user drops, and OnDragDrop deserializes only the first format, finds no label, breaks, and does nothing. The cursor promised a move that never happens.

I want one rule on both sides: a candidate counts only if it is a label and GetSameControl finds a namesake of the matching kind on the form. In OnDragDrop that means a guard right after each lookup. In the two BehaviorDataObject branches only the first dragged component is considered, so an unresolved label simply returns, leaving everything untouched. I put the guard before SetSelectedComponents. An ignored drop then does not change the selection either, which fits "nothing happens". In the two deserialized branches I use `continue` instead, so the next component of the same format gets a chance. That is the same walk OnDragEnter already does with its inner foreach.

For the format loop I drop the trailing `break` and let the loop move on to the next format. That aligns it with OnDragEnter, whose comment already describes exactly that behaviour. The catch around the component walk still breaks, so a component enumeration failure still ends the drop as before. Deserialize stays outside the inner try, so a failing Deserialize still lands in the outer catch and ends the drop quietly. OnDragEnter handles that case the same way: its outer catch falls through to DragDropEffects.None.

On the OnDragEnter side, the type tests alone are no longer the right predicate. A Label that will not resolve would still show Move and then be ignored on drop. Of the two leftover mismatches, this one is less harmful than clearing a label, but it is still a broken promise. I add a small private helper, IsResolvableLabel, that takes the candidate object. It does the same name lookup and kind check that OnDragDrop performs: a Label must resolve to something that is a Label, and a RichLabel to something that is a RichLabel. It checks Label first and RichLabel second, the same order as the deserialized branches of OnDragDrop. The BehaviorDataObject branch of OnDragEnter keeps its exact-type test and additionally requires the helper to agree. The deserialized branch replaces its plain `is` test with the helper.

I considered folding the four near-identical attach blocks in OnDragDrop into a single attach method. That would be cleaner, but it restructures far more than the defect needs and makes the behaviour change harder to review. A null guard in each block carries the fix. A helper for the predicate is justified because OnDragEnter needs that predicate in two places, and it must stay in step with what the drop does.

Another option is to fall back to the dropped object itself when the lookup fails. That would attach a component that is probably not sited on the form. Deserialized components in particular are not yet part of the designer host. The name lookup exists precisely to avoid that, so refusing the drop is the safer reading.

One corner depends on the class hierarchy. If RichLabel derived from Label, an exact RichLabel from the BehaviorDataObject route would go through the helper's Label check, while OnDragDrop resolves it with `as RichLabel`. Since names are unique on a form, the namesake found is the same control either way, so both sides still agree in practice. RichLabel is probably not a Label subclass anyway, because the file treats the two as separate branches throughout.

Several comments become false and must be mended. The note that a miss clears the sticky label now says the drop is ignored. The comment claiming the loop stops after the first non-null format now says the next format is tried. The else-branch comment about the first format being deserialized now says each format is tried until one holds a resolvable label, and the stale "Get first one which is not null" line goes. In OnDragEnter, the "Unlike OnDragDrop" loop comment becomes "Like OnDragDrop", and the exact-type comment also mentions the name lookup.

Nothing changes for a successful drop. A resolvable label is still attached with the same change notifications, the same selection replacement, UpdateLabelControl and BringToFront. The only differences a user sees are three. Unresolvable labels no longer clear the sticky label. Such labels no longer get a move cursor. Labels found in a later format are now attached instead of ignored. GetSameControl itself and its depth-first, case-sensitive name matching stay as they are.

A test should cover four cases. First, dropping a label with no namesake on the form, on a combo that has a sticky label: LabelControl keeps its value and no ComponentChanged fires. Second, a namesake of the wrong kind, such as a TextBox named like the dropped Label, which must behave the same. Third, multi-format data whose label is only in a later format: the drop must attach it, matching the Move effect from drag-enter. Fourth, drag-enter with an unresolvable label must report DragDropEffects.None. The plain case of dropping an existing form label should still attach it and fire exactly one changing/changed pair.

@@ -320,9 +320,13 @@
 						{
 							Label label = (Label)ctrl;
 							// Resolves the dragged label by Name against the form's control tree.
-							// A miss or a type mismatch yields null, which then clears the sticky
-							// label.
+							// A miss or a type mismatch yields null. The drop is then ignored and
+							// the existing sticky label is kept.
 							Label currentLabel = GetSameControl(label) as Label;
+							if (currentLabel == null)
+							{
+								return;
+							}
 
 							// Selects only the combo, replacing the current selection.
 							m_oSelectionService.SetSelectedComponents(new Control[] { m_Combo },SelectionTypes.Replace);
@@ -360,6 +364,10 @@
 
 							RichLabel currentLabel = (RichLabel)ctrl;
 							RichLabel currentLabel1 = GetSameControl(currentLabel) as RichLabel;
+							if (currentLabel1 == null)
+							{
+								return;
+							}
 
 							m_oSelectionService.SetSelectedComponents(new Control[] { m_Combo }, SelectionTypes.Replace);
 							object oldLabelControl = m_Combo.StickyLabel.LabelControl;
@@ -390,11 +398,10 @@
 				}
 				else
 				{
-					// Data from outside the design surface is tried format by format. The first
+					// Data from outside the design surface is tried format by format. Each
 					// format that yields data is deserialized through the designer serialization
-					// service.
+					// service until one holds a label found on the form.
 					string[] format = de.Data.GetFormats();
-					// Get first one which is not null.
 					foreach (string fmt in format)
 					{
 						object data = de.Data.GetData(fmt);
@@ -413,6 +420,12 @@
 									{
 										Label label = (Label)obj;
 										Label currentLabel = GetSameControl(label) as Label;
+										// A label with no namesake on the form is skipped and the
+										// next component is tried.
+										if (currentLabel == null)
+										{
+											continue;
+										}
 
 										m_oSelectionService.SetSelectedComponents(new Control[] { m_Combo }, SelectionTypes.Replace);
 										object oldLabelControl = m_Combo.StickyLabel.LabelControl;
@@ -443,6 +456,10 @@
 
 										RichLabel currentLabel = (RichLabel)obj;
 										RichLabel currentLabel1 = GetSameControl(currentLabel) as RichLabel;
+										if (currentLabel1 == null)
+										{
+											continue;
+										}
 
 										m_oSelectionService.SetSelectedComponents(new Control[] { m_Combo }, SelectionTypes.Replace);
 										object oldLabelControl = m_Combo.StickyLabel.LabelControl;
@@ -470,9 +487,8 @@
 									}
 								}
 
-								// The loop stops after the first non-null format even when it held
-								// no label, so later formats are never tried.
-								break;
+								// No component of this format resolved to a label on the form, so
+								// the next format is tried, as OnDragEnter does.
 							}
 							catch (Exception ex)
 							{
@@ -538,6 +554,23 @@
 
 		}
 
+		/// <summary>
+		/// True when the object is a Label or RichLabel whose namesake on the form is of the same
+		/// kind. Mirrors the lookup OnDragDrop performs before attaching a sticky label.
+		/// </summary>
+		private bool IsResolvableLabel(object obj)
+		{
+			if (obj is Label)
+			{
+				return GetSameControl((Label)obj) is Label;
+			}
+			if (obj is RichLabel)
+			{
+				return GetSameControl((RichLabel)obj) is RichLabel;
+			}
+			return false;
+		}
+
 		//OnDragEnter
 		protected override void OnDragEnter(DragEventArgs de)
 		{
@@ -557,9 +590,9 @@
 					if (objCtrlArray != null && objCtrlArray.Count > 0)
 					{
 						object ctrl = objCtrlArray[0];
-						// Exact type tests, as in OnDragDrop, so the cursor effect matches what a
-						// drop will accept.
-						if (ctrl.GetType() == typeof(Label) || ctrl.GetType() == typeof(RichLabel))
+						// Exact type tests and the same name lookup as in OnDragDrop, so the
+						// cursor effect matches what a drop will accept.
+						if ((ctrl.GetType() == typeof(Label) || ctrl.GetType() == typeof(RichLabel)) && IsResolvableLabel(ctrl))
 						{
 							de.Effect = DragDropEffects.Move;
 							return;
@@ -569,8 +602,8 @@
 				else
 				{
 					string[] format = de.Data.GetFormats();
-					// Unlike OnDragDrop, this loop does not stop at the first non-null format. It
-					// keeps trying formats until one yields a label.
+					// Like OnDragDrop, this loop does not stop at the first non-null format. It
+					// keeps trying formats until one yields a label found on the form.
 					foreach (string fmt in format)
 					{
 						object data = de.Data.GetData(fmt);
@@ -581,7 +614,7 @@
 							{
 								foreach (object obj in components)
 								{
-									if ((obj is Label) || obj is RichLabel)
+									if (IsResolvableLabel(obj))
 									{
 										de.Effect = DragDropEffects.Move;
 										return;
